A bounding circle can only be built up one point at a time, and each point just stretches whatever circle is already there. The result therefore depends on the order of the points and is often larger than they need. Callers that have all their points up front should be able to ask for the smallest circle covering the whole set and get the same one, up to rounding, whatever the order. With no points they should get an ordinary empty circle that can still be grown. Including points singly must keep working as it does now.

The class grows a circle incrementally. Include seeds the centre on the first point and afterwards merges a zero-radius circle placed at each new point. By the header's description, Merge produces the smallest circle enclosing the current circle and the other one. That is the right answer for two circles, but it is not the same as the smallest circle around all the points seen so far.

The cause is lost information. Once two points have been absorbed, only a centre and a radius remain, so the next merge has to enclose the entire old disc, including parts where no point ever was. No cleverness inside Include can recover that, because the earlier points are gone. The slack also varies with the order in which points arrive.

A concrete case shows it. Take (0,0), (0,6) and (4,0) in that order. After two points the circle has centre (0,3) and radius 3. The third point is at distance 5 from that centre, so the smallest circle enclosing both has diameter 5 + 3, which means radius 4 and centre (0.8, 2.4). Feed the same points as (0,6), (4,0), (0,0) and the first two already give centre (2,3) with radius about 3.606, which, rounding aside, reaches (0,0) as well. The same three points yield two different circles, and only the second is the smallest.

I want a factory that takes the whole set, next to CreateAt and CreateEmpty, and I call it CreateAround. Changing Include to remember its points would be the other route, but then every circle would carry a growing list, and circles formed by merging discs or by setting the radius directly have no point list to remember. It would also alter results that existing callers get today. A separate factory leaves the incremental path alone and makes the choice explicit.

For the method itself I rely on a known geometric property: if a new point lies outside the smallest circle of the earlier points, it must lie on the edge of the smallest circle of the enlarged set. So CreateAround keeps the points it has passed, and whenever one falls outside, it rebuilds the circle with that point pinned to the edge. CreateAroundWithEdge applies the same idea once more to find a second edge point, and CreateThrough supplies the circle through three points when two are not enough.

Following the first example through the new code, (0,0) and (0,6) again give centre (0,3) and radius 3. Then (4,0) falls outside and is pinned. Pairing it with (0,0) gives centre (2,0) and radius 2, which misses (0,6). Pairing it with (0,6) gives centre (2,3) and radius about 3.606, and (0,0) is on that edge, so it counts as covered. The outcome is 3.606 instead of 4, the same circle the lucky order reaches.

A second example needs all three points on the edge: (0,0), (4,0) and (2,3). Including them in turn gives centre (2,0) and radius 2, then centre (2,0.5) and radius 2.5. With CreateAround, the pair (4,0) and (2,3) has centre (3,1.5) and radius about 1.803, which leaves (0,0) outside, so CreateThrough is asked for the circle through all three. Its centre is (2, 5/6) and its radius is 13/6, about 2.167.

Rounding needs care, because points that define the edge sit exactly where a strict test is least reliable. A private Covers check therefore allows a relative slack of 1e-9 on the radius. Being relative, it suits both tiny and huge drawings, and for a zero-radius circle it still accepts an exact duplicate and nothing else. Since that slack could leave a point a hair outside, CreateAround finishes by passing every point through Include, which takes in any such straggler. The growth that causes is of the order of the tolerance, not the visible slack of the incremental route.

Three points on one line have no circle through them, and the formula would divide by zero. In exact arithmetic the search never asks for that: for collinear points the outermost pair already covers the rest. Rounding might still lead there, so CreateThrough checks for a zero cross product and grows a circle over the three points instead. For collinear input such as (0,0), (2,0), (6,0), the expected answer is simply centre (3,0) and radius 3.

An empty sequence falls out naturally. The factory starts from CreateEmpty and returns that circle untouched, so it stays uninitialized and a later Include still seeds the centre on its point. A single point gives a zero-radius circle at that point, already initialized because it comes from CreateAt. This also keeps the remark on the initialized field true, since nothing new sets the flag.

The cost is higher than one merge per point. Most orders should trigger few rebuilds, though an unfavourable order can make the work grow with the cube of the number of points. The usual remedy is to shuffle the input, but I prefer not to bring randomness in here: results would then differ in their last digits from run to run. For the modest sets a drawing plugin probably handles this seems acceptable, and it is worth checking if someone passes many thousands of points.

Tests should pin both examples, with every ordering of each triple agreeing to a small tolerance, and should compare against the radius of 4 that the incremental route gives for the first. They should also cover the empty set followed by an Include, a single point, repeated points and collinear points, and assert that every input point lies within the returned radius up to rounding. The header and the remark inside Include need to mention the order dependence too, so that a reader choosing between the two routes knows what each one promises.

@@ -1,11 +1,14 @@
 /*
  * Keeps a circle that grows to cover points and other circles. Merge replaces the circle with the
  * smallest one enclosing both it and another circle. Include adds a point by merging a zero-radius
- * circle at that point. A circle from CreateEmpty starts at the origin with radius 0 and is marked
- * uninitialized, so the first Include moves its centre onto that point rather than stretching it
- * from the origin. CreateAt marks the circle initialized straight away.
+ * circle at that point, so the result depends on the order of the points. CreateAround takes a
+ * whole set of points and finds the smallest circle that covers all of them. A circle from
+ * CreateEmpty starts at the origin with radius 0 and is marked uninitialized, so the first Include
+ * moves its centre onto that point rather than stretching it from the origin. CreateAt marks the
+ * circle initialized straight away.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class BoundingCircle
 {
@@ -19,6 +22,11 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Share of the radius by which a point may lie outside the edge and still count as covered.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+
     private BoundingCircle ()
     {
         SetCenter(Vector2D.Zero());
@@ -59,6 +67,31 @@
         return new BoundingCircle();
     }
 
+    /// <summary>
+    /// Finds the smallest circle that covers all the given points, whatever their order. Without
+    /// any points the result is the same as from CreateEmpty.
+    /// </summary>
+    public static BoundingCircle CreateAround (IEnumerable<Vector2D> points)
+    {
+        BoundingCircle circle = CreateEmpty();
+        List<Vector2D> covered = new List<Vector2D>();
+        foreach ( Vector2D point in points )
+        {
+            // A point outside the smallest circle so far must lie on the edge of the next one.
+            if ( !circle.initialized || !circle.Covers(point) )
+            {
+                circle = CreateAroundWithEdge(covered, point);
+            }
+            covered.Add(point);
+        }
+        // Covers allows for rounding, so a point may still sit a hair outside. Include takes it in.
+        foreach ( Vector2D point in covered )
+        {
+            circle.Include(point);
+        }
+        return circle;
+    }
+
     public double DistanceTo (Vector2D point)
     {
         return (point - GetCenter()).Length();
@@ -69,6 +102,12 @@
         // The comparison is strict, so two circles whose edges just touch do not count as
         // overlapping.
         return other.GetCenter().DistanceTo(GetCenter()) < other.GetRadius() + GetRadius();
+    }
+
+    private bool Covers (Vector2D point)
+    {
+        // Points that define the edge must not fall outside through rounding alone.
+        return DistanceTo(point) <= GetRadius() * (1d + EdgeTolerance);
     }
 
     public void Merge (BoundingCircle other)
@@ -117,7 +156,8 @@
             initialized = true;
         }
         // Right after seeding, the zero-radius circle sits exactly on the centre and passes the
-        // containment test, so nothing moves. Later points enlarge the circle.
+        // containment test, so nothing moves. Later points enlarge the circle, and an unlucky order
+        // can leave it larger than the points need. CreateAround avoids that for a known set.
         Merge(CreateAt(point, 0d));
     }
 
@@ -129,4 +169,49 @@
         Vector2D max = GetCenter() + extent;
         return (min, max);
     }
+
+    // Finds the smallest circle that covers the points and has the given point on its edge.
+    private static BoundingCircle CreateAroundWithEdge (List<Vector2D> points, Vector2D edge)
+    {
+        BoundingCircle circle = CreateAt(edge, 0d);
+        for ( int i = 0; i < points.Count; i++ )
+        {
+            if ( circle.Covers(points[i]) )
+            {
+                continue;
+            }
+            // This point lies on the edge as well, so start from the circle spanned by the two.
+            circle = CreateAt(points[i], 0d);
+            circle.Include(edge);
+            for ( int j = 0; j < i; j++ )
+            {
+                if ( !circle.Covers(points[j]) )
+                {
+                    circle = CreateThrough(points[i], edge, points[j]);
+                }
+            }
+        }
+        return circle;
+    }
+
+    private static BoundingCircle CreateThrough (Vector2D a, Vector2D b, Vector2D c)
+    {
+        Vector2D toB = b - a;
+        Vector2D toC = c - a;
+        double cross = 2d * (toB.X * toC.Y - toB.Y * toC.X);
+        // No circle passes through three points on one line, so grow one that covers them.
+        if ( cross == 0d )
+        {
+            BoundingCircle widened = CreateAt(a, 0d);
+            widened.Include(b);
+            widened.Include(c);
+            return widened;
+        }
+        double squareB = toB.X * toB.X + toB.Y * toB.Y;
+        double squareC = toC.X * toC.X + toC.Y * toC.Y;
+        double x = (toC.Y * squareB - toB.Y * squareC) / cross;
+        double y = (toB.X * squareC - toC.X * squareB) / cross;
+        Vector2D middle = new Vector2D(a.X + x, a.Y + y);
+        return CreateAt(middle, (a - middle).Length());
+    }
 }
